The foundation calculation works out fastighetsskatt from fourteen property values, each with its own rate and its own rounding, but only hands back one total. Anyone who wants to explain or check that figure has to redo the rates and rounding by hand. After a calculation it should be possible to read, from the calculation object itself, how much of the tax comes from industri, lokaler, vattenkraft, vindkraft, småhus and hyreshus. The older and the new values of a type belong together. The parts must add up exactly to the total, and the total must stay as it is today.

FastighetsSkatt builds the property tax as one long sum of fourteen terms and assigns it to utdataNew.FastighetsSkatt. Every term is a rate times one input value, rounded down through CoreCommonTypes.CTMath.RoundDown. The fourteen rounded amounts exist only while that expression is being evaluated. Once the assignment is done, a single figure remains and nothing tells which property type caused it.

That is awkward because the figure is hard to verify from outside. The rates differ a lot, from 0.0015 for hyreshusHalvAvgift to 0.028 for vattenkraftNy, and the rounding happens per value instead of on the sum. Somebody who wants to explain the total must copy both the rates and the rounding order, and a copy like that drifts as soon as a rate changes here. The class that owns the rates should also hand out the split.

I want six groups: industri, lokaler, vattenkraft, vindkraft, småhus and hyreshus. The four types that have a Ny counterpart take both values. Småhus takes full fee, half fee and tomtSmahusHusUnderUppforande, and hyreshus takes its full fee, half fee and tomtHyreshusUnderUppforande. That covers all fourteen terms once each. Fourteen separate figures would be possible, but they mostly mirror the input fields, while six answer the question of which kind of property the tax comes from.

The natural-looking home for the split would be the output object, since the total already goes there. I prefer not to do that. It is a type of its own, and whatever presents or saves it is probably affected by new members, which would have to be checked separately. Read-only properties on the calculation class keep the feature in one place. The caller in SkatteberakningNY.xaml.cs creates a Stiftelse_New, keeps it in a local variable and calls Compute on it, so the object is at hand afterwards and that code goes on working untouched.

Within FastighetsSkatt I compute each group into a local and form the total from the six locals. The tempting shortcut is to leave the long sum alone and work out the groups next to it, but then every rate stands in two places and a later change to one of them makes the split disagree with the total. With the locals as the only source, the parts add up by construction.

The locals are declared with var on purpose. The return type of RoundDown and the type of the total are declared elsewhere; they are probably int or double. If I summed double properties into the total, an integer total would no longer compile. With var the arithmetic stays in whatever type RoundDown gives, exactly as in the present expression, and only the copies handed out through the properties are double, which an int or long converts to implicitly.

Rounding has to stay per input value, not per group. Take industri at 100 150 and industriNy at 100 150, both at 0.005. Each gives 500.75 and counts as 500, so the present code contributes 1000 to the total. Adding the two values first gives 200 300 times 0.005, which is 1001.5 and would count as 1001. So a group is a sum of amounts that are already rounded, and the new code gives 1000 both in FastighetsSkattIndustri and as the contribution to the total.

A second example shows why old and new hydro power cannot share one multiplication. With vattenkraft at 200 050 the rate 0.017 gives 3400.85, counted as 3400, and vattenkraftNy at 100 050 with 0.028 gives 2801.4, counted as 2801. With everything else at zero the total is 6201 today, with no trace of its origin. Afterwards the total is still 6201, FastighetsSkattVattenkraft reads 6201 and the other five parts read 0. Together with the industri values from the previous example the total is 7201, split as 1000 and 6201.

The terms are added in a different order than before, since the Ny values move up beside their older counterparts. That does not matter for the result: the rounded terms are whole units, and sums of whole numbers of this size are exact in double as well as in an integer type.

The properties have private setters, so a caller can read the split but not make it disagree with the total. Before any calculation they are 0, the default for double. Every run of FastighetsSkatt assigns all six, so calling Compute again after the input has changed leaves nothing behind from the earlier run. Compute needs no new step, because it already calls FastighetsSkatt; I only bring its comments and the method summary in line with what the step now delivers.

The names follow the existing FastighetsSkatt spelling with the property type appended, and the type names come from the input fields. I keep them free of å, ä and ö, as the identifiers around them are, which gives FastighetsSkattSmahus. The summaries say which input values go into each figure, because a reader of the småhus or hyreshus part could otherwise wonder whether plots with houses under construction are included.

A test should give all fourteen inputs distinct values that produce fractions, check that the total equals the sum of the individually rounded terms, and check that the six properties add up to it. One case per group with only that group's inputs set should show that no term has landed in the wrong place, which is the likeliest mistake here. The 100 150 pair for industri pins the rounding per value, and a second Compute on the same object with changed input pins that the split is refreshed.

@@ -14,6 +14,31 @@
         Stiftelse_Utdata_New utdataNew;
 
         /// <summary>
+        /// The part of the fastighetsskatt that comes from industri, older and new values
+        /// </summary>
+        public double FastighetsSkattIndustri { get; private set; }
+        /// <summary>
+        /// The part of the fastighetsskatt that comes from lokaler, older and new values
+        /// </summary>
+        public double FastighetsSkattLokaler { get; private set; }
+        /// <summary>
+        /// The part of the fastighetsskatt that comes from vattenkraft, older and new values
+        /// </summary>
+        public double FastighetsSkattVattenkraft { get; private set; }
+        /// <summary>
+        /// The part of the fastighetsskatt that comes from vindkraftverk, older and new values
+        /// </summary>
+        public double FastighetsSkattVindkraft { get; private set; }
+        /// <summary>
+        /// The part of the fastighetsskatt that comes from smahus, full and half avgift and tomt under uppforande
+        /// </summary>
+        public double FastighetsSkattSmahus { get; private set; }
+        /// <summary>
+        /// The part of the fastighetsskatt that comes from hyreshus, full and half avgift and tomt under uppforande
+        /// </summary>
+        public double FastighetsSkattHyreshus { get; private set; }
+
+        /// <summary>
         /// The constructor of the Stiftelse class
         /// </summary> 
         /// <param name="indata">inputdata sent to superclass</param>
@@ -28,6 +53,7 @@
        
         /// <summary>
         /// calculates the tax of the Stiftelse class
+        /// The fastighetsskatt per property type can be read from this object afterwards
         /// </summary>
         public override void Compute() {
             
@@ -45,7 +71,7 @@
             this.KommunalSkatt();       //kommunal skatt
             this.StatligSkattKap();     //härleder statlig skatt på kapitalinkomst
             this.BastaRegel();          //härleder beräkningsregeln som val för positivregeln i Syssm 4.0.0
-            this.FastighetsSkatt();     //här leder fastighetsskatt
+            this.FastighetsSkatt();     //härleder fastighetsskatt, totalt och per fastighetstyp
             this.BolagsSkatt();         //härleder bolagsskatt
             this.EgenAvgifter();        //härleder sociale avgifter
             this.AvkastningsSkatt();    //härleder ev. avkastningsskatt
@@ -65,6 +91,7 @@
         /// <summary>
         /// Calculates and gets a tax value based on input data and a tax table.
         /// Sets the fastighetsSkatt field in the outputdata
+        /// and the parts of it per property type in this object
         /// Formula is F = 0.005 I + 0.01 L + 0.017 V + 0.002 Vk + 0.0075 H + 0.00375 Hg + 0.01 T + 0.004 Ts +0.003 Ho + 0.0015 Ho L
         /// </summary>
         public override void FastighetsSkatt() {
@@ -88,20 +115,32 @@
             // summing, so the total can be a few units lower than rounding the whole sum once.
             // Example: 100 050 at 0.005 gives 500.25, which counts as 500. The new hydro power
             // type uses 0.028 while the older one uses 0.017.
-            this.utdataNew.FastighetsSkatt =  CoreCommonTypes.CTMath.RoundDown(1,0.005     * this.indataNew.industri)                                            
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.01      * this.indataNew.lokaler)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.017     * this.indataNew.vattenkraft)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.002     * this.indataNew.vindkraftverk)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.0075    * this.indataNew.smahusFullAvgift)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.00375   * this.indataNew.smahusHalvAvgift)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.01      * this.indataNew.tomtSmahusHusUnderUppforande)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.004     * this.indataNew.tomtHyreshusUnderUppforande)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.003     * this.indataNew.hyreshusFullAvgift)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.0015    * this.indataNew.hyreshusHalvAvgift)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.005     * this.indataNew.industriNy)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.01      * this.indataNew.lokalerNy)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.028     * this.indataNew.vattenkraftNy)
-                                            + CoreCommonTypes.CTMath.RoundDown(1,0.002     * this.indataNew.vindkraftverkNy);
+            // The rounded amounts are gathered per property type and the total is the sum of
+            // those groups, so the parts always add up to the total.
+            var skattIndustri    = CoreCommonTypes.CTMath.RoundDown(1,0.005     * this.indataNew.industri)
+                                 + CoreCommonTypes.CTMath.RoundDown(1,0.005     * this.indataNew.industriNy);
+            var skattLokaler     = CoreCommonTypes.CTMath.RoundDown(1,0.01      * this.indataNew.lokaler)
+                                 + CoreCommonTypes.CTMath.RoundDown(1,0.01      * this.indataNew.lokalerNy);
+            var skattVattenkraft = CoreCommonTypes.CTMath.RoundDown(1,0.017     * this.indataNew.vattenkraft)
+                                 + CoreCommonTypes.CTMath.RoundDown(1,0.028     * this.indataNew.vattenkraftNy);
+            var skattVindkraft   = CoreCommonTypes.CTMath.RoundDown(1,0.002     * this.indataNew.vindkraftverk)
+                                 + CoreCommonTypes.CTMath.RoundDown(1,0.002     * this.indataNew.vindkraftverkNy);
+            var skattSmahus      = CoreCommonTypes.CTMath.RoundDown(1,0.0075    * this.indataNew.smahusFullAvgift)
+                                 + CoreCommonTypes.CTMath.RoundDown(1,0.00375   * this.indataNew.smahusHalvAvgift)
+                                 + CoreCommonTypes.CTMath.RoundDown(1,0.01      * this.indataNew.tomtSmahusHusUnderUppforande);
+            var skattHyreshus    = CoreCommonTypes.CTMath.RoundDown(1,0.003     * this.indataNew.hyreshusFullAvgift)
+                                 + CoreCommonTypes.CTMath.RoundDown(1,0.0015    * this.indataNew.hyreshusHalvAvgift)
+                                 + CoreCommonTypes.CTMath.RoundDown(1,0.004     * this.indataNew.tomtHyreshusUnderUppforande);
+
+            this.utdataNew.FastighetsSkatt = skattIndustri + skattLokaler + skattVattenkraft
+                                           + skattVindkraft + skattSmahus + skattHyreshus;
+
+            this.FastighetsSkattIndustri    = skattIndustri;
+            this.FastighetsSkattLokaler     = skattLokaler;
+            this.FastighetsSkattVattenkraft = skattVattenkraft;
+            this.FastighetsSkattVindkraft   = skattVindkraft;
+            this.FastighetsSkattSmahus      = skattSmahus;
+            this.FastighetsSkattHyreshus    = skattHyreshus;
         }
 
 
